The language listing handles an incomplete or mistyped filter string badly. A missing entry ends in a bare NullReferenceException, and a non-numeric one in a FormatException that does not say which entry was wrong. A missing caption text is noticed only after the server has produced the data and dsData has been replaced. GetReport should refuse such a filter with an ArgumentException that says which entry is missing or unreadable, before the server is asked and with dsData left as it was. Filters that work today must give the same report.

GetReport takes its whole input as an XML string and picks values out of it by path. Every pick has the same shape: SelectSingleNode, then Value, then a parse for the numbers and the date. SelectSingleNode returns null when nothing matches, so an absent attribute turns into a NullReferenceException on the Value access. That exception says nothing about which of the entries was absent, and the person reading it has to compare the filter with the code by hand.

Text that is present but wrong fares little better. If the Status parameter arrives with value="abc", int.Parse throws a FormatException that does not name Status. A number too large for an int, such as 99999999999, gives an OverflowException instead. So one kind of mistake, a bad entry in the filter, surfaces as three different exception types, and none of them points at the entry. The date has the same weakness through DateTime.Parse.

The caption texts have a second problem, which is timing. FacilityName, OrgUnitName and the two textvalue attributes are read only where the formula fields are filled in, and that happens after GetResidentListingByLanguage has returned and dsData has been assigned. Take a filter with good numbers but no textvalue on Level Of Care. Today the server does the full query, dsData is replaced, and then the fldParameter3 assignment fails. The caller gets no report but is left with a dsData that belongs to the failed call.

The remedy is to treat the filter as one thing to be checked before any work is done with it. I want a small private reader that takes the document and a path, returns the attribute's text, and throws an ArgumentException containing the path when nothing matches. Two more readers sit on top of it, one for integers and one for the date, and they throw the same exception type with the path and the offending text. The path is a good thing to report because it already identifies both the parameter and the attribute, for example value as against textvalue on the same parameter.

I considered wrapping the body in a try block and rethrowing with a general message. That would catch the failure but could not say which entry caused it, and it could also swallow a null reference that has nothing to do with the filter, such as one from the report layout. Falling back to defaults is worse: a zero for the unit or an empty caption could print a plausible listing that answers a different question. Refusing the filter is the honest result.

With the new lines, the Status example gives an ArgumentException whose text begins: The report filter needs an integer in /Report/Parameter[@name='Status']/@value, not "abc". The Level Of Care example gives: The report filter has no /Report/Parameter[@name='Level Of Care']/@textvalue. In that second case the exception now comes before the server call, because the caption texts are read into locals right after the numbers. Whatever dsData held from an earlier call is still there afterwards.

Valid input must not shift at all. int.TryParse without a style or provider accepts the same text as int.Parse, and Convert.ToInt32 on a string follows the same rules for the facility number, so all five integers keep their meaning. DateTime.TryParse in its short form uses the current culture just as DateTime.Parse does, so an ambiguous numeric date is still read the same way, and SpecifyKind still wraps the result. The existing comment about culture therefore stays true.

The captions keep their wording and their doubled apostrophes; only the source of the text moves to a local. An attribute that is present but empty still counts as present, so an empty unit name prints a caption with nothing after its label, as it does now. The As of Date caption can stay as it is, since it reads the very attribute that the date check has already found, and so it cannot be null by then. The class summary says that each call replaces dsData, which is too broad for a refused call, so I narrow it.

The visible difference for callers is the exception type. Code that catches FormatException or NullReferenceException around this method would no longer match, though ArgumentException is the natural type for a bad argument and I think it unlikely that anyone relies on the old ones. That still has to be checked in the client code that runs reports. I document the exception on GetReport and pass Params as the parameter name, since that is the argument the caller controls.

Tests should pin down the refusals first: one missing value attribute, one missing textvalue, one non-numeric entry, one integer that overflows and one unreadable date, each expecting an ArgumentException whose message contains the path. Each of them should also set dsData beforehand and confirm that the same object is still there. None of these needs a server reply, because the refusal comes first. A complete filter, with an apostrophe in the facility name, should still produce the same captions, which probably needs a working report service.

@@ -19,7 +19,7 @@
 namespace Velreto.Client.Report
 {
     /// <summary>
-    /// Holds no state except dsData, which each GetReport call replaces.
+    /// Holds no state except dsData, which each GetReport call that fetches data replaces.
     /// </summary>
     public class RResidentListingByLanguage
     {
@@ -32,6 +32,10 @@
         public RResidentListingByLanguage()
         { }
 
+        /// <exception cref="ArgumentException">
+        /// Params lacks a required entry, or holds one that is not the integer or date it should
+        /// be. The server has not been asked and dsData is unchanged in that case.
+        /// </exception>
         public CrystalDecisions.CrystalReports.Engine.ReportClass
                      GetReport(int ReportType, int ReportID, string Params)
         {
@@ -41,17 +45,24 @@
             Velreto.Server.Report rpt = new Velreto.Server.Report();
 
 
-            // Each required node must exist and hold an integer. A missing node gives a null
-            // result, and .Value then throws NullReferenceException; text such as "abc" makes
-            // int.Parse throw FormatException. For example, OrgUnitID="7" gives UnitSelection 7.
-            int UnitSelection = int.Parse(xdoc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitID").Value.ToString());
-            int Status = int.Parse(xdoc.SelectSingleNode("/Report/Parameter[@name='Status']/@value").Value.ToString());
-            int LevelOfCare = int.Parse(xdoc.SelectSingleNode("/Report/Parameter[@name='Level Of Care']/@value").Value.ToString());
+            // Each required node must exist and hold a value of its type. A missing node or text
+            // such as "abc" throws ArgumentException with the path of the node. For example,
+            // OrgUnitID="7" gives UnitSelection 7.
+            int UnitSelection = ReadInt(xdoc, "/Report/Parameter[@name='Unit Selection']/@OrgUnitID");
+            int Status = ReadInt(xdoc, "/Report/Parameter[@name='Status']/@value");
+            int LevelOfCare = ReadInt(xdoc, "/Report/Parameter[@name='Level Of Care']/@value");
             // The current culture decides how an ambiguous numeric date is read. SpecifyKind then
             // marks the parsed value Unspecified without changing its ticks.
-            DateTime AsOfDate = DateTime.SpecifyKind(DateTime.Parse(xdoc.SelectSingleNode("/Report/Parameter[@name='As of Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
-            int SortOrder = int.Parse(xdoc.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@value").Value.ToString());
-            int FacilityId = Convert.ToInt32(xdoc.SelectSingleNode("/Report/@FacilityID").Value.ToString());
+            DateTime AsOfDate = DateTime.SpecifyKind(ReadDate(xdoc, "/Report/Parameter[@name='As of Date']/@value"), DateTimeKind.Unspecified);
+            int SortOrder = ReadInt(xdoc, "/Report/Parameter[@name='Sort Order']/@value");
+            int FacilityId = ReadInt(xdoc, "/Report/@FacilityID");
+
+            // The caption texts are read here too, so that a filter lacking one is refused before
+            // the server is asked.
+            string FacilityName = ReadText(xdoc, "/Report/@FacilityName");
+            string UnitName = ReadText(xdoc, "/Report/Parameter[@name='Unit Selection']/@OrgUnitName");
+            string StatusText = ReadText(xdoc, "/Report/Parameter[@name='Status']/@textvalue");
+            string LevelOfCareText = ReadText(xdoc, "/Report/Parameter[@name='Level Of Care']/@textvalue");
 
             RptResidentListingByDemographic rptResidentList = new RptResidentListingByDemographic();
 
@@ -60,7 +71,8 @@
             DataSet ds = rpt.GetResidentListingByLanguage(UnitSelection, Status, LevelOfCare, AsOfDate, SortOrder, FacilityId, ((Velreto.Client.SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
 
             
-            // Set before SetDataSource, so dsData and the report share one DataSet object.
+            // Reached only with a filter that passed every check above. Set before SetDataSource,
+            // so dsData and the report share one DataSet object.
             dsData = ds;
 
 
@@ -71,16 +83,16 @@
 
 
 
-            ((FormulaFieldDefinition)((FieldObject)rptResidentList.ReportDefinition.ReportObjects["fldFacilityName"]).DataSource).Text = "'" + xdoc.SelectSingleNode("/Report/@FacilityName").Value.ToString().Replace("'", "''") + "'";
+            ((FormulaFieldDefinition)((FieldObject)rptResidentList.ReportDefinition.ReportObjects["fldFacilityName"]).DataSource).Text = "'" + FacilityName.Replace("'", "''") + "'";
             ((FormulaFieldDefinition)((FieldObject)rptResidentList.ReportDefinition.ReportObjects["fldReportTitle"]).DataSource).Text = "'Resident Listing By Language'";
 
             ((FormulaFieldDefinition)((FieldObject)rptResidentList.ReportDefinition.ReportObjects["fldReportNumber"]).DataSource).Text = "'CEN144'";
 
             ((FormulaFieldDefinition)((FieldObject)rptResidentList.ReportDefinition.ReportObjects["fldUser"]).DataSource).Text = "'" + ((Velreto.Client.SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.ToString().Replace("'", "''") + "'";
 
-            ((FormulaFieldDefinition)((FieldObject)rptResidentList.ReportDefinition.ReportObjects["fldParameter1"]).DataSource).Text = "'Unit Selected: " + xdoc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)rptResidentList.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'Status: " + xdoc.SelectSingleNode("/Report/Parameter[@name='Status']/@textvalue").Value.Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)rptResidentList.ReportDefinition.ReportObjects["fldParameter3"]).DataSource).Text = "'L/C: " + xdoc.SelectSingleNode("/Report/Parameter[@name='Level Of Care']/@textvalue").Value.Replace("'", "''") + "'";
+            ((FormulaFieldDefinition)((FieldObject)rptResidentList.ReportDefinition.ReportObjects["fldParameter1"]).DataSource).Text = "'Unit Selected: " + UnitName.Replace("'", "''") + "'";
+            ((FormulaFieldDefinition)((FieldObject)rptResidentList.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'Status: " + StatusText.Replace("'", "''") + "'";
+            ((FormulaFieldDefinition)((FieldObject)rptResidentList.ReportDefinition.ReportObjects["fldParameter3"]).DataSource).Text = "'L/C: " + LevelOfCareText.Replace("'", "''") + "'";
             ((FormulaFieldDefinition)((FieldObject)rptResidentList.ReportDefinition.ReportObjects["fldParameter4"]).DataSource).Text = "'As of Date: " + xdoc.SelectSingleNode("/Report/Parameter[@name='As of Date']/@value").Value + "'";
 
             ((FormulaFieldDefinition)((FieldObject)rptResidentList.ReportDefinition.ReportObjects["fldDemographicValue"]).DataSource).Text = "'Language'";
@@ -90,5 +102,32 @@
             // returned report holds the rows in dsData.
             return rptResidentList;
         }
+
+        // Returns the text of a required filter attribute. An empty text counts as present.
+        private static string ReadText(XmlDocument xdoc, string path)
+        {
+            XmlNode node = xdoc.SelectSingleNode(path);
+            if (node == null)
+                throw new ArgumentException("The report filter has no " + path + ".", "Params");
+            return node.Value;
+        }
+
+        private static int ReadInt(XmlDocument xdoc, string path)
+        {
+            string text = ReadText(xdoc, path);
+            int number;
+            if (!int.TryParse(text, out number))
+                throw new ArgumentException("The report filter needs an integer in " + path + ", not \"" + text + "\".", "Params");
+            return number;
+        }
+
+        private static DateTime ReadDate(XmlDocument xdoc, string path)
+        {
+            string text = ReadText(xdoc, path);
+            DateTime date;
+            if (!DateTime.TryParse(text, out date))
+                throw new ArgumentException("The report filter needs a date in " + path + ", not \"" + text + "\".", "Params");
+            return date;
+        }
     }
 }
